Editing a party can leave its leader on a slot that holds nobody. Changing the leader steps to the next slot without checking whether it is filled, and putting a first member into slot 2 or 3 leaves the leader number where it was. There is also no way to take out a single member. After any member change or leader change, the leader should sit on a filled slot whenever the party has one. Callers should be able to empty one slot, and an emptied party should go back to leader 1. Rotation in full parties must not change.

The party keeps its members as three nullable ids, and leader_number is a 1-based pointer into those slots. Nothing ties the two together during editing. ChangeLeader computes the next number purely by arithmetic, going to 1 after 3 and adding one otherwise, and its own comment admits that it does not check whether the chosen slot is filled. ChangeMember writes an id into a slot and resolves the members again, but never looks at the leader.

That matters because the leader is read from the resolved member array, as the header comment says, and InitializePartyMember leaves null in the array for an empty slot. A leader number that points at an empty slot therefore most likely yields no leader at all, even though the party has members. The party widget asks IsLeader for its members and also sends the party through UpdateParty, so the bad number probably shows up on screen and gets saved too.

Take a party with ids 11, empty, 13 and leader 1. Under the present ChangeLeader the number becomes 2, which is the empty slot, and only a second call reaches 3. With the new loop the first candidate is index 1, which has no id and is passed over. The next is index 2, which holds 13, so the leader becomes 3 in one step. Another call then tries index 0, finds 11 and returns to 1.

The second route into the same state is filling a party from scratch. With all slots empty and leader 1, ChangeMember(1, character) with a character whose id is 12 gives empty, 12, empty today, and the leader remains 1. After the change, the slot is written first, then the leader's slot is found to be empty, and the rotation moves on to index 1, so the leader becomes 2. If the character goes into index 0 instead, the leader is already on a filled slot and stays at 1.

One could hide the problem on the reading side, by having the leader lookup fall back to the first filled slot. I prefer not to, because leader_number itself is public state that gets copied and saved. A reader that quietly disagrees with the stored number would show one leader and store another. Correcting the number at the moment the slots or the leader change keeps a single truth, and it leaves reading a party free of side effects.

Removing a single member is the natural other half of this. ChangeMember rejects a null character with an exception, and I want that to stay, since a null there is more likely a mistake by the caller than a wish to clear the slot. So removal gets its own public method, RemoveMember, taking the same 0-based index as ChangeMember. It clears the id, settles the leader and resolves the members again, so the array is current when it returns.

Removal makes the leader rule more important, since taking out the leader is an ordinary thing to do. With ids 11, 12, 13 and leader 2, RemoveMember(1) leaves 11, empty, 13. The leader's slot is now empty, so the rotation goes forward to index 2 and the leader becomes 3. Removing index 0 from the same party leaves the leader at 2, because that slot is still filled. I choose the next filled slot over always falling back to the first because it matches the order players already get from rotating.

When the last member goes, no slot can carry the leader. I set the number to 1 in that case, which is the same starting value that Reset gives a cleared party. ChangeLeader on an empty party is a separate case: today it would step from 1 to 2, and in future it finds no filled candidate and leaves the number alone. That is a small visible difference, but rotating among nobody has no meaning, and it is one of the ways the pointer drifts today.

The rotation has to behave exactly as before for a full party. With leader 1, 2 or 3, the first candidate index is 1, 2 or 0, which gives leader 2, 3 or 1, the same as the present expression. I let the loop run over three offsets, so the last one returns to the current slot. For a party with one member who is already the leader, that simply assigns the same number again.

A fresh model is worth a thought as well. The battle settings create a party with a plain constructor, and leader_number is an int that is 0 unless something sets it. ChangeMember works on such a party today, so the new leader check must not throw. Reading a slot id outside 0 to 2 therefore returns null, which treats an unset leader as sitting on an empty slot. From 0, the three offsets cover indexes 0, 1 and 2, so any filled slot can be found.

Writing is stricter. The present switch throws a UnityException with the text "memberIndex Out of Range" for a bad index, and I keep that exception and text in the one place that writes slots, so ChangeMember and RemoveMember behave alike. The throw comes before anything is assigned, so a bad index leaves ids and leader untouched. The null check on the character still comes first, as it does now, so the order of failures for existing callers does not move.

Both the rotation and the leader check need to ask about a slot by its index, and the fields only offer three separate names. Two small private methods, one reading and one writing, cover that. InitializePartyMember repeats the same block for each field, so it should go through the same read and become a loop. It still asks for a character only when the slot has an id, and still produces three entries with null for empty or unknown ones. I keep the public fields as they are, since other code and the stored JSON use them by name.

By filled I mean that the slot has an id, not that the id resolves to an owned character. The difference shows if an id is missing from the user's characters: the slot counts as filled but its member is null. Going by resolved members would make the leader depend on when the characters were loaded, and could move a leader merely because the lookup came too early. The id is also the thing that gets saved. Parties that arrive with a leader on an empty slot are not rewritten on load; the next member or leader change puts them right. Whether the server accepts a party with a cleared slot still has to be checked before a screen relies on it, though empty slots are already part of the model.

Tests should pin the full rotation 1, 2, 3, 1, the skip from 1 to 3 over an empty second slot, and a sole leader staying put. They should cover a first member placed at index 1 or 2, removal of the leader, removal of someone else, and removal of the last member giving leader 1. Indexes -1 and 3 should throw from both editing methods without altering the party. After each edit, partyMembers should have three entries that agree with the ids.

@@ -2,8 +2,9 @@
  * Models one of the user's parties: three character slots stored as nullable ids, plus positions
  * for those slots and a helper kept as separate floats. InitializePartyMember resolves the ids
  * into partyMembers by searching GameController.Instance.user's characters, and Show,
- * ParseMyPagePartyModel, UpdateParty, ChangeMember, Reset and MakeCopy call it so leader and cost
- * read a current array. Static methods fetch and save parties under /api/user_parties, parse rows
+ * ParseMyPagePartyModel, UpdateParty, ChangeMember, RemoveMember, Reset and MakeCopy call it so
+ * leader and cost read a current array. ChangeMember and RemoveMember also keep leader_number on a
+ * filled slot. Static methods fetch and save parties under /api/user_parties, parse rows
  * from the my-page data, and search the parties cached on the current user. Vector2 views of the
  * positions are built fresh on each read.
  */
@@ -42,6 +43,7 @@
 	private const float DEFAULT_POSITION_X3 = 0.6f;
 	private const float DEFAULT_POSITION_X4 = 0.8f;
 	private const float DEFAULT_POSITION_Y = 0.5f;
+	private const int MEMBER_COUNT = 3;
 	[JsonIgnore]
 	public DateTime createdAt {
 		// DateTime.Parse throws on a null or unparseable string, so this should only be read after
@@ -125,6 +127,38 @@
 			cost += partyMembers[1] != null? partyMembers[1].mstCharacter.cost : 0;
 			cost += partyMembers[2] != null? partyMembers[2].mstCharacter.cost : 0;
 			return cost;
+		}
+	}
+
+	/// <summary>
+	/// Slot access by 0-based index. Reading outside 0 to 2 gives null, so an unset leader_number
+	/// counts as pointing at an empty slot; writing outside that range throws.
+	/// </summary>
+	private int? GetMemberId(int memberIndex) {
+		switch (memberIndex) {
+			case 0:
+				return this.user_character1_id;
+			case 1:
+				return this.user_character2_id;
+			case 2:
+				return this.user_character3_id;
+			default:
+				return null;
+		}
+	}
+	private void SetMemberId(int memberIndex, int? characterId) {
+		switch (memberIndex) {
+			case 0:
+				this.user_character1_id = characterId;
+				break;
+			case 1:
+				this.user_character2_id = characterId;
+				break;
+			case 2:
+				this.user_character3_id = characterId;
+				break;
+			default:
+				throw new UnityException("memberIndex Out of Range");
 		}
 	}
 
@@ -256,9 +290,27 @@
 	/// Util Methods
 	/// </summary>
 	public void ChangeLeader() {
-		// Rotates the leader 1 to 2 to 3 and back to 1; whether the chosen slot is filled is not
-		// checked.
-		this.leader_number = this.leader_number == 3 ? 1 : this.leader_number + 1;
+		// Rotates the leader 1 to 2 to 3 and back to 1, passing over empty slots; an empty party
+		// keeps its leader_number.
+		for (var offset = 1; offset <= MEMBER_COUNT; offset++) {
+			var nextIndex = (this.leader_number - 1 + offset) % MEMBER_COUNT;
+			if (this.GetMemberId(nextIndex) != null) {
+				this.leader_number = nextIndex + 1;
+				return;
+			}
+		}
+	}
+
+	/// <summary>
+	/// A leader on a filled slot stays; otherwise the next filled slot takes over, or the number
+	/// goes back to 1 when the party is empty.
+	/// </summary>
+	private void KeepLeaderOnFilledSlot() {
+		if (this.isEmpty) {
+			this.leader_number = 1;
+		} else if (this.GetMemberId(this.leader_number - 1) == null) {
+			this.ChangeLeader();
+		}
 	}
 
 	/// <summary>
@@ -269,19 +321,19 @@
 		if (updatedCharacter == null) {
 			throw new UnityException("UpdatedCharacter is Null");
 		}
-		switch (memberIndex) {
-			case 0:
-				this.user_character1_id = updatedCharacter.id;
-				break;
-			case 1:
-				this.user_character2_id = updatedCharacter.id;
-				break;
-			case 2:
-				this.user_character3_id = updatedCharacter.id;
-				break;
-			default:
-				throw new UnityException("memberIndex Out of Range");
-		}
+		this.SetMemberId(memberIndex, updatedCharacter.id);
+		// The first member may go into a slot other than the leader's.
+		this.KeepLeaderOnFilledSlot();
+		this.InitializePartyMember();
+	}
+
+	/// <summary>
+	/// Empties one slot, with the same 0-based index and range check as ChangeMember; the other
+	/// slots and all positions stay as they are.
+	/// </summary>
+	public void RemoveMember(int memberIndex) {
+		this.SetMemberId(memberIndex, null);
+		this.KeepLeaderOnFilledSlot();
 		this.InitializePartyMember();
 	}
 
@@ -408,19 +460,13 @@
 	/// after slots or owned characters change.
 	/// </summary>
 	public void InitializePartyMember() {
-		var members = new List<UserCharacterModel>() { null, null, null };
-		if (this.user_character1_id != null) {
-			UserCharacterModel character1 = GameController.Instance.user.FindCharacterByID((int)this.user_character1_id);
-			members[0] = character1;
-		}
-		if (this.user_character2_id != null) {
-			UserCharacterModel character2 = GameController.Instance.user.FindCharacterByID((int)this.user_character2_id);
-			members[1] = character2;
-		}
-		if (this.user_character3_id != null) {
-			UserCharacterModel character3 = GameController.Instance.user.FindCharacterByID((int)this.user_character3_id);
-			members[2] = character3;
-		}
-		this.partyMembers = members.ToArray();
+		var members = new UserCharacterModel[MEMBER_COUNT];
+		for (var i = 0; i < members.Length; i++) {
+			var characterId = this.GetMemberId(i);
+			if (characterId != null) {
+				members[i] = GameController.Instance.user.FindCharacterByID(characterId.Value);
+			}
+		}
+		this.partyMembers = members;
 	}
 }
